On the DP bills screen, PDF, Excel and mail take the DP account and dates from the controls at the moment of the click, not from the bills in the grid. Someone who generates bills, then touches a picker or the combo, sends out a report that differs from what is on screen, with no warning.

Exports and mail should cover the bills shown, and say so when the selection has since changed. Mail with nothing in the grid should report no data, as the exports do. A late answer to an earlier Generate must not replace a newer one.

The screen has one grid and three ways to send its contents elsewhere: PDF, Excel and mail. What the user believes they are sending is what they are looking at. The present code does not honour that. Export checks that the grid has rows, then builds its request from nDateTimeFrom.Value, nDateTimeTo.Value and nComboDPID.Text. The mail handler builds its "from:to:DP id" string from the same three controls. Nothing records which account and dates produced the rows.

Take an example. The user picks account 1001, 1 April to 30 June, and clicks Generate, and the grid fills. They switch the combo to 1002 while thinking about the next query, then click PDF. Today the row check passes, because the rows of 1001 are still there, and the report request goes out for 1002. The file holds bills the user has never seen on screen, and nothing tells them. With the new lines the request goes out for 1001 and the same dates, after a message that names that account and range.

The cause is a missing piece of state, so I add it: a small immutable BillsQuery holding the DP id and the two dates, and a shownBills field that holds the query behind the current rows. Export and mail read from that and no longer touch the controls for their parameters. I keep the dates as DateTime and still pass them through ReportPanels.ToRequestDate at each call, so the format sent to the services is produced exactly as it is now.

One alternative is to clear the grid whenever a picker or the combo changes. That also keeps grid and export in step, but it throws away results the user may still be reading, and the duration preset sets both pickers, so a single preset choice would run the clearing more than once. Another is to regenerate silently before exporting, which makes an export depend on two replies and changes the screen under the user. Remembering the query is smaller and keeps the rows where they are.

Setting shownBills correctly is the harder half. The callback hands UpdateGrid only a list of transactions, with no account or dates attached. If I noted the query at the moment of the click, it would be wrong from the click until the reply, because the grid still shows the previous rows. So the query has to become the shown one when its own reply arrives, not when it is sent.

With the single dpBillsService wired once in the constructor, a reply cannot be matched to its request. Two quick clicks on Generate, first for 1001 and then for 1002, give two replies through the same handler, and whichever arrives last fills the grid. If the 1001 reply is the slow one, today the grid ends up with 1001 while the combo says 1002. Recording a query on top of that would only label the wrong rows with confidence.

Export already has the pattern I need: a new service object for each request and a lambda that captures its context. I use the same for Generate. Each click creates a DPBillsService, and its callback passes the captured query along with the data to ShowBills. That method compares the query by reference with latestQuery and drops the reply when a newer click has happened. In the example the 1002 reply is shown, and the 1001 reply is ignored whether it comes first or last.

This rests on the callback belonging to the service object and not to something shared. The present code subscribes through the instance, so that is probably so, but I should check that separate instances do not receive each other's replies. The path the service builds carries the DP id and both dates, so requests for different accounts or dates are at least distinct on the wire. Blocking Generate until a reply arrives would avoid the question, but a reply that never came would then lock the button for good.

Moving the service into the click also changes the constructor. Its creation and the final wiring step go, along with the comment about wiring last. That comment describes a side effect: an exception in an earlier step leaves the grid unable to receive results. With the callback attached per click, a later Generate can still show its reply after such a failure, provided the controls it needs exist. I see no reason to preserve the old effect.

Inside ShowBills I set shownBills before calling UpdateGrid. UpdateGrid clears the rows first, so from that moment the old query no longer describes anything. If filling the rows failed halfway, whatever is in the grid would belong to the new query. UpdateGrid keeps its signature and its internal visibility, and it still restores the cursor. A dropped reply does not reach it, so the wait cursor stays until the newest answer arrives, which is honest.

Following the grid alone would swap one surprise for another. A user who changes the dates and clicks Excel, expecting the new dates, would get the old range. So BillsToSend compares the shown query with the current controls and, when they differ, shows a message naming the account and dates that will be used. The comparison uses calendar days, because a picker value can carry a time of day that means nothing for a bill range. The message only informs; the export or mail then goes ahead.

BillsToSend copies shownBills into a local before any message appears. A message box keeps processing window messages, so a pending reply could replace the rows while it is open. Returning the local means the file matches the account and dates the message has just named. The method also covers the empty cases: no reply yet, or a reply with no rows, gives "No Data Available" and null. For exports that is the text already used.

For mail the empty case is a visible change. Today the form opens even on an empty grid, and its parameters come from whatever the controls hold. Once mail means the bills shown, an empty grid leaves nothing to mail, so the same message appears and the form stays closed. The click is still tracked first, as it is now. The order of the string passed to frmMailfortaxreport stays from, to, DP id, since whatever handles those mails probably parses it by position.

Tests should pin the behaviour at the service boundary. Generate for 1001, change the combo to 1002, export, and expect 1001 in the report request plus the notice. Do the same without touching the controls and expect no notice. Send two queries, answer them in reverse order, and expect the rows and the export to belong to the second. Answer with an empty list and expect both export and mail to stop at the no-data message. One limit remains: if the newest request is never answered, an earlier reply that arrives late is still dropped, the previous rows stay, and the user has to click Generate again.

@@ -1,10 +1,11 @@
 /*
  * Shows the depository bills of one DP account for a chosen date range. A duration preset fills
- * the two date pickers, and Generate sends the DP id and dates to DPBillsService. The service's
- * callback fills the grid through UpdateGrid. PDF and Excel exports, and the mail form, each read
- * the pickers and the DP combo again, so they follow the current controls rather than the last
- * generated grid. The constructor sets the combo selections before wiring the callback. The
- * duration combo texts must be keys of the DurationPresets map.
+ * the two date pickers, and Generate sends the DP id and dates to a new DPBillsService. The
+ * service's callback fills the grid through ShowBills, which drops replies to superseded queries
+ * and remembers the query behind the rows. PDF and Excel exports, and the mail form, use that
+ * remembered query, so they follow the grid rather than the current controls. When the controls
+ * have moved on since, the user is told which bills are used. The duration combo texts must be
+ * keys of the DurationPresets map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Depository bills of one DP account for a date range (DPBillsService), with PDF and Excel
-    /// through DPBillServiceReport and mail through the "DPBillsMails" mail form.
+    /// through DPBillServiceReport and mail through the "DPBillsMails" mail form. Exports and mail
+    /// cover the bills shown in the grid.
     /// </summary>
     public partial class DPBills : UserControl
     {
@@ -25,7 +27,44 @@
         /// KeyNotFoundException.
         /// </summary>
         private Dictionary<string, DatesFromTo> DurToDatesMap = ReportPanels.DurationPresets();
-        private DPBillsService dpBillsService;
+        /// <summary>
+        /// The newest query sent by Generate. Replies to older queries are dropped.
+        /// </summary>
+        private BillsQuery latestQuery;
+        /// <summary>
+        /// The query whose reply is in the grid, or null before the first reply.
+        /// </summary>
+        private BillsQuery shownBills;
+
+        /// <summary>
+        /// The DP account and dates of one bills request.
+        /// </summary>
+        private class BillsQuery
+        {
+            public readonly string DpId;
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public BillsQuery(string dpId, DateTime dateFrom, DateTime dateTo)
+            {
+                DpId = dpId;
+                From = dateFrom;
+                To = dateTo;
+            }
+
+            /// <summary>
+            /// Compares calendar days only, as a picker value can carry a time of day.
+            /// </summary>
+            public bool Matches(BillsQuery other)
+            {
+                return other != null && DpId == other.DpId && From.Date == other.From.Date && To.Date == other.To.Date;
+            }
+
+            public string Describe()
+            {
+                return DpId + " from " + From.ToString("dd-MMM-yyyy") + " to " + To.ToString("dd-MMM-yyyy");
+            }
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -50,7 +89,6 @@
                 frmMain.GInstance.GaScreenViewTrack("dp_bills", "dp_bills", "window");
                 m4DGVCostChrgs.UpdateStyle(false, false, false);
                 m4DGVCostChrgs.ToggleGridLines();
-                dpBillsService = new DPBillsService();
                 // The DP accounts come from the login (frmMain.dpobj), as in MyHoldings.
                 if (frmMain.GInstance.dpobj != null)
                 {
@@ -65,9 +103,6 @@
                 // Selecting the first preset fires nComboDuration_SelectedIndexChanged, which sets
                 // both pickers before any request can be made.
                 nComboDuration.SelectedIndex = 0;
-                // The callback is wired last, so an exception in an earlier step leaves the grid
-                // unable to receive results.
-                dpBillsService.CallbackDPBillsTransaction += UpdateGrid;
             }
             catch (Exception ex)
             {
@@ -90,13 +125,46 @@
             // The click is tracked before the DP id check, so a click that sends no request is
             // still recorded.
             frmMain.GInstance.GaEventTrack("dp_bills", "my_account", "dp_bills", Utils.removespace(nButtonGen.Text) + "|" + Utils.removespace(nComboDuration.Text), "dp_bills", null);
+            BillsQuery query = CurrentQuery();
+            if (query == null)
+            {
+                return;
+            }
+            // Only UpdateGrid sets the cursor back to the default, so it keeps waiting until the
+            // newest query is answered.
+            this.Cursor = Cursors.WaitCursor;
+            latestQuery = query;
+            // A reply carries no DP id or dates. Each click uses a new service, and the lambda
+            // captures the query that the reply belongs to.
+            DPBillsService service = new DPBillsService();
+            service.CallbackDPBillsTransaction += (data) => ShowBills(query, data);
+            service.RequestDPBillsTransactions(query.DpId, ReportPanels.ToRequestDate(query.From), ReportPanels.ToRequestDate(query.To));
+        }
+
+        /// <summary>
+        /// The query the controls describe now, or null when no DP account is selected.
+        /// </summary>
+        private BillsQuery CurrentQuery()
+        {
             if (nComboDPID.SelectedItem == null)
             {
+                return null;
+            }
+            return new BillsQuery(nComboDPID.SelectedItem.ToString(), nDateTimeFrom.Value, nDateTimeTo.Value);
+        }
+
+        /// <summary>
+        /// Shows the reply to a query, unless Generate has sent a newer one since.
+        /// </summary>
+        private void ShowBills(BillsQuery query, List<DPBillsTransactionPOCO> data)
+        {
+            if (query != latestQuery)
+            {
                 return;
             }
-            // Only UpdateGrid sets the cursor back to the default.
-            this.Cursor = Cursors.WaitCursor;
-            dpBillsService.RequestDPBillsTransactions(nComboDPID.SelectedItem.ToString(), ReportPanels.ToRequestDate(nDateTimeFrom.Value), ReportPanels.ToRequestDate(nDateTimeTo.Value));
+            // Set first, because UpdateGrid drops the old rows before it adds the new ones.
+            shownBills = query;
+            UpdateGrid(data);
         }
 
         /// <summary>
@@ -105,7 +173,7 @@
         internal void UpdateGrid(List<DPBillsTransactionPOCO> data)
         {
             // Clearing first means each reply replaces the rows instead of adding to them. An
-            // empty reply leaves the grid empty, and Export then reports no data.
+            // empty reply leaves the grid empty, and exports and mail then report no data.
             m4DGVCostChrgs.Rows.Clear();
             foreach (DPBillsTransactionPOCO c in data)
             {
@@ -146,15 +214,33 @@
             Export(false, true);
         }
 
+        /// <summary>
+        /// The query behind the bills in the grid, for exports and mail. Returns null, after
+        /// telling the user, when the grid has no bills.
+        /// </summary>
+        private BillsQuery BillsToSend()
+        {
+            // Kept in a local, as a reply may replace shownBills while a message is open.
+            BillsQuery bills = shownBills;
+            if (bills == null || m4DGVCostChrgs.Rows.Count == 0)
+            {
+                MyMessagebox.Show("No Data Available");
+                return null;
+            }
+            if (!bills.Matches(CurrentQuery()))
+            {
+                MyMessagebox.Show("The selection has changed since these bills were generated. Using the generated bills of " + bills.Describe() + ".");
+            }
+            return bills;
+        }
+
         private void Export(bool isPdf, bool isExcel)
         {
             try
             {
-                // The row check only proves that some data was generated. The report request below
-                // uses the current pickers and combo text, which may differ from that data.
-                if (m4DGVCostChrgs.Rows.Count == 0)
+                BillsQuery bills = BillsToSend();
+                if (bills == null)
                 {
-                    MyMessagebox.Show("No Data Available");
                     return;
                 }
                 frmMain.GInstance.GaEventTrack("dp_bills", "my_account", "dp_bills", (isPdf ? "download_pdf" : "download_excel") + "|dp_bills", "dp_bills", null);
@@ -163,7 +249,7 @@
                 // Each export uses a new service. The lambda captures the format flags and this
                 // control for SaveExport when the reply arrives.
                 service.CallbackDPBillServiceReportpdfexcel += (ndata) => ReportPanels.SaveExport(ndata, isPdf, isExcel, this);
-                service.DPBillServiceReportservicepdfexcel(ReportPanels.ToRequestDate(nDateTimeFrom.Value), ReportPanels.ToRequestDate(nDateTimeTo.Value), nComboDPID.Text, isPdf, isExcel);
+                service.DPBillServiceReportservicepdfexcel(ReportPanels.ToRequestDate(bills.From), ReportPanels.ToRequestDate(bills.To), bills.DpId, isPdf, isExcel);
             }
             catch (Exception ex)
             {
@@ -175,9 +261,13 @@
         private void qsbtnmail_Click(object sender, EventArgs e)
         {
             frmMain.GInstance.GaEventTrack("dp_bills", "my_account", "dp_bills", "send_mail|dp_bills", "dp_bills", null);
+            BillsQuery bills = BillsToSend();
+            if (bills == null)
+            {
+                return;
+            }
             // DP bill mails take "from:to:DP id".
-            string dates = ReportPanels.ToRequestDate(nDateTimeFrom.Value) + ":" + ReportPanels.ToRequestDate(nDateTimeTo.Value) + ":" + nComboDPID.Text;
-            // The mail form has no row check, so it opens even before any data is generated.
+            string dates = ReportPanels.ToRequestDate(bills.From) + ":" + ReportPanels.ToRequestDate(bills.To) + ":" + bills.DpId;
             // ShowDialog blocks until the form closes.
             new frmMailfortaxreport(dates, "DPBillsMails", 0, 0, 0).ShowDialog();
         }
